ClearTempAsset does nothing today, and the type passed to LoadBundleTemp is ignored. Temporary bundle assets therefore stay cached with their bundles open until DestroyAll. Assets loaded through LoadBundleTemp under a given type should be released when ClearTempAsset is called with that type.

LoadBundleTemp accepts a type but simply forwards to LoadObject<T>, so a temp asset lands in _resMap and bumps its pack's AlreadyNum like any other asset. ClearTempAsset is exposed to Lua with that same type parameter, but its body is empty. Nothing undoes a temp load short of an explicit UnLoad or UnLoadBundle of that path, or DestroyAll, which drops everything. The API promises a per-type temporary pool that doesn't exist.

My plan is to keep a map from type to the list of asset paths that LoadBundleTemp brought in. ClearTempAsset takes that list out of the map and calls UnLoad on each path. I reuse UnLoad rather than UnLoadBundle because UnLoad decrements AlreadyNum and only closes the bundle when no asset of the pack remains. A temp asset sharing a pack with a permanently loaded one therefore does not tear down its neighbour.

One case needs care. If the same path is already cached before LoadBundleTemp runs, it belongs to someone else, and clearing temps must not release it. So I record the path only when it was absent from _resMap before the call and present after it. The map key is the path itself, because configs are stored under config.Path. A config-less path stays uncached and is not recorded. A repeated temp load of a path already recorded is also skipped, so no duplicates appear. Stale entries are harmless: UnLoad returns early for anything no longer in _resMap. DestroyAll still has to clear the new map, so its "empties all maps" comment stays true. The default type of 1 matches on both methods.

Example: LoadBundleTemp<GameObject>("ui/a.prefab", 2) followed by ClearTempAsset(2). Today the object stays in _resMap, AlreadyNum stays 1 and the bundle stays open. Afterwards, UnLoad drops AlreadyNum to 0, closes the bundle and evicts the path. If "ui/a.prefab" was first loaded through LoadObject, ClearTempAsset(2) leaves it untouched. ClearTempAsset(3) with nothing recorded simply returns. A test should pin down both the release and the untouched pre-existing asset.

@@ -62,8 +62,23 @@
         /// <param name="assetPath"></param>
         /// <returns></returns>
         public static T LoadBundleTemp<T>(string assetPath,int type = 1) where T : UnityEngine.Object {
-            return LoadObject<T>(assetPath);
-        }
+            // Only assets first brought into the cache by this call are recorded, so
+            // ClearTempAsset never releases an asset that was already loaded elsewhere.
+            bool cached = _resMap.ContainsKey(assetPath);
+            T result = LoadObject<T>(assetPath);
+            if(!cached && _resMap.ContainsKey(assetPath)) {
+                List<string> list;
+                if(!_tempAssetMap.TryGetValue(type, out list)) {
+                    list = new List<string>();
+                    _tempAssetMap.Add(type, list);
+                }
+                list.Add(assetPath);
+            }
+            return result;
+        }
+
+        // 临时资源map 按type记录LoadBundleTemp加载的资源路径
+        private static Dictionary<int, List<string>> _tempAssetMap = new Dictionary<int, List<string>>();
 
         /// <summary>
         /// 加载Object对象 AssetBundle
@@ -297,12 +312,23 @@
             config_load_map.Clear(); 
             _bundleMap.Clear();
             _resMap.Clear();
+            _tempAssetMap.Clear();
 
             Resources.UnloadUnusedAssets();
         }
 
         
         public static void ClearTempAsset(int type = 1) {
+            // Releases every asset LoadBundleTemp loaded under this type through UnLoad, which
+            // also closes a bundle once none of its assets stay loaded.
+            List<string> list;
+            if(!_tempAssetMap.TryGetValue(type, out list)) {
+                return;
+            }
+            _tempAssetMap.Remove(type);
+            foreach(string assetPath in list) {
+                UnLoad(assetPath);
+            }
            
         }
         #endregion
